When the members of a BomGroup disagree on a parameter, the group only offers one joined text such as "10k, 10k, 4k7". Nobody can reliably tell that text from a single value that contains a comma, nor see which member holds which value. If the joined text does not suit the parameter's type, even that is lost and the value is null. Let code holding a group ask which merged parameters differ between members and, for each, which members hold each distinct value, including members that lack it or have it empty. Summed quantities are not differences. Existing group values stay unchanged.

A group condenses each parameter of its members into one value. For anything that is not summed, GetGroupParameter walks the members, collects a string per member in valueList and joins those strings with a comma and a space. That is fine for printing a row, but it throws away the link between a value and the member it came from. Reviewing a grouped row is mostly about spotting where the members are not alike, and the group is the only place that knows this while it builds its parameters.

The joined text is a poor stand-in for that knowledge. Two members holding 10k and 4k7 give "10k, 4k7", and so does a group with one member whose own value is literally "10k, 4k7". Splitting the text on the comma therefore gives wrong answers for descriptive values that contain commas themselves. With noDuplicateParameterValues set, the text has only distinct values, so even a careful split cannot be lined up with the members any more.

The catch block makes it worse. If CreateParameter throws for the definition's type, the group falls back to a String parameter with a null value. That fallback rightly keeps the name in the group, but it hides why there is no value. The most likely trigger is exactly a disagreement, because a joined list is unlikely to be valid for a numeric type. The case a reviewer most wants explained is then the one with the least information.

So I want the group to remember, while it merges, which parameters differ and who holds what. The facts are at hand in GetGroupParameter: the loop sees every member's value, and uniqueValues.Count > 1 is already the test for a disagreement. I add a dictionary, differingValues, keyed by parameter name, and two query methods: GetDifferingParameterNames for the overview and GetDifferingValues for the detail. Each detail entry is a small MemberValue object carrying the value and its members.

I considered changing the joined text instead, for example by adding counts or designators to it. That would alter values which callers read today, and it would still be text to parse. It would also not help the fallback, since a longer string is no more likely to fit a numeric type. Keeping the text as it is and offering the structure beside it avoids both problems.

Another route is to compute the answer on demand from the members. That would repeat the merge rules in a second place, and it could disagree with the group's own parameters if a member's value changes without the collection changing. Recording during the rebuild means the answer always describes the same moment as the group values beside it. It costs one grouping per differing parameter, and nothing beyond a parallel list for parameters on which everyone agrees.

The markers need care. In valueList a member without the parameter becomes "[NoParam]" and one with an empty value becomes "[NoValue]". Those suit the joined text, but handing them out through a structured query would force callers to compare against private constants. I therefore keep a second list, memberValues, filled in the same loop, with null for a missing parameter and an empty string for an empty one. A null StrValue on an existing parameter counts as empty, which matches how the IsNullOrEmpty check treats it.

Take three members with 10k, 10k and 4k7. The present lines give "10k, 10k, 4k7", or "10k, 4k7" when duplicates are suppressed, and nothing else. With the new lines the group value is the same text in both modes, and asking for the differing values of that parameter returns two entries: 10k with the first two members, and 4k7 with the third. The single-member group whose value is "10k, 4k7" still shows that text but reports no difference, so the two cases can finally be told apart.

Now take a parameter where one member has 8, one has 14 and a third lacks it. The joined string is "8, 14, [NoParam]", and if its definition is numeric, CreateParameter probably throws, so the group ends up with a null value. Under the new lines that null value remains, but the query returns 8, 14 and null, each with its single member. This is why the recording has to happen before the try block: placed after a successful creation, it would miss the very case that needs it.

The recording sits in the branch that builds a real joined value. When the members only lack the parameter or have it empty, that branch is not taken, and I do not report a difference. No member holds a real value there, so there is nothing to reconcile, and listing such names would bury the useful ones. A mixture of a real value with a missing or empty one does count, because the text already shows it as two values.

Summed quantities return before the loop starts, so they never reach the new code. That is the right outcome as well: members with quantities 2 and 3 are not in conflict, their sum is the intended answer. A name that merely resembles a quantity and is merged as a string is treated like any other parameter. I state this in the documentation of the query so nobody reads the absence of Quantity as proof that all members have the same count.

Grouping uses OrdinalIgnoreCase, so 10k and 10K land in one entry, shown in the spelling of the first member that has it. LINQ's GroupBy accepts a null key, so members lacking the parameter need no special handling, and it keeps entries in order of first appearance. The dictionary uses the same comparer for names. I assign through the indexer rather than Add, so two definitions whose names differ only by case cannot make a rebuild throw.

The store has to be emptied together with Parameters at the start of RefreshParameters. Otherwise removing the last deviating member would leave a stale report behind. GetDifferingParameterNames returns a sorted copy, so a caller can loop over it and change the members meanwhile without the enumeration breaking. Existing callers are unaffected: BomSchema builds groups with two, three or four arguments, and no constructor changes. Code that holds the group only through an interface would probably need the concrete type to ask; whether the interface should grow too can be decided separately.

A test should pin down the 10k, 10k, 4k7 case with the members in each entry, in both duplicate modes, and check that the group text is unchanged. It should cover a missing and an empty value next to a real one, expecting null and an empty string rather than the markers. Further cases are values differing only by case, a quantity that is summed, a type that rejects the joined text, an unknown name giving an empty list, and the report vanishing once the deviating member is removed.

@@ -4,7 +4,9 @@
  * change to it re-sorts the members and rebuilds the group parameters. Rebuilding takes the union
  * of all member parameter definitions and derives one group value per name: quantity parameters
  * are summed, and the others are merged from the members' string values. Setting the group's
- * schema passes it on to every member.
+ * schema passes it on to every member. While merging, the group also records the parameters on
+ * which the members disagree, so a caller can ask which member holds which value instead of
+ * taking the joined text apart.
  */
 using Melnotro.BOM.Catalog;
 using Melnotro.BOM.Schema.Factory;
@@ -27,6 +29,12 @@
         private const string NoParameterValue = "[NoParam]";
         private const string EmptyParameterValue = "[NoValue]";
         private static readonly IEnumerable<string> NoValueSet = new[] { NoParameterValue, EmptyParameterValue };
+        /// <summary>
+        /// For each merged parameter on which the members disagree, the distinct values together with
+        /// the members holding them. Rebuilt along with the group parameters.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<MemberValue>> differingValues =
+            new Dictionary<string, IReadOnlyList<MemberValue>>(StringComparer.OrdinalIgnoreCase);
         private readonly bool sorted;
         private readonly bool noDuplicateParameterValues;
 
@@ -67,6 +75,63 @@
         public override IBomCatalogItem CatalogItem => components.FirstOrDefault()?.CatalogItem;
         public IList<IBomComponent> Components => components;
 
+        /// <summary>
+        /// One distinct value of a parameter within the group, with the members that hold it.
+        /// </summary>
+        public sealed class MemberValue
+        {
+            internal MemberValue(string value, IReadOnlyList<IBomComponent> members)
+            {
+                Value = value;
+                Members = members;
+            }
+            /// <summary>
+            /// The value as the first of the members spells it; null if the members lack the
+            /// parameter, an empty string if they have it without a value.
+            /// </summary>
+            public string Value { get; }
+            /// <summary>
+            /// The members holding the value, in the member order of the group.
+            /// </summary>
+            public IReadOnlyList<IBomComponent> Members { get; }
+        }
+
+        /// <summary>
+        /// Names of the merged parameters on which the members disagree, sorted by name.
+        /// </summary>
+        /// <remarks>
+        /// Quantity parameters that are summed are never listed, even if the members' quantities
+        /// differ. A parameter is not listed either if no member has a real value for it.
+        /// The result is a copy and does not follow later changes of the group.
+        /// </remarks>
+        public IReadOnlyList<string> GetDifferingParameterNames() =>
+            differingValues.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// The distinct values the members have for the given parameter, in order of first
+        /// appearance; empty if the members agree or the group does not merge such a parameter.
+        /// </summary>
+        /// <remarks>
+        /// Like the group parameters, the answer reflects the last time the group was rebuilt.
+        /// </remarks>
+        public IReadOnlyList<MemberValue> GetDifferingValues(string parameterName) =>
+            differingValues.TryGetValue(parameterName, out var values) ? values : Array.Empty<MemberValue>();
+
+        /// <summary>
+        /// Stores who holds which value; <paramref name="memberValues"/> has one entry per member, in
+        /// member order.
+        /// </summary>
+        private void RecordDifferingValues(string parameterName, IReadOnlyList<string> memberValues)
+        {
+            // Values are grouped without regard to case, just as they are when merged. GroupBy
+            // accepts the null key of members lacking the parameter.
+            differingValues[parameterName] = components
+                .Select((component, index) => new { Component = component, Value = memberValues[index] })
+                .GroupBy(member => member.Value, member => member.Component, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new MemberValue(group.Key, group.ToList()))
+                .ToList();
+        }
+
         private void Components_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sorted)
@@ -87,6 +152,8 @@
             // Parameters are cleared and rebuilt from scratch, so a name that no member has any
             // more disappears from the group.
             Parameters.Clear();
+            // The recorded differences describe the same state as the parameters, so they go too.
+            differingValues.Clear();
             foreach (var parameterDef in GetParameterDefinitions())
             {
                 var groupParameter = GetGroupParameter(parameterDef);
@@ -118,14 +185,19 @@
                 return new BomParameter<int>(parameterName, components.Sum(cmp => cmp.Parameters.IntValue[parameterName]), BomParameterSource.Generated);
             }
             var valueList = new List<string>();
+            // Runs parallel to valueList but without the markers: null stands for a member lacking
+            // the parameter, an empty string for an empty value.
+            var memberValues = new List<string>();
             foreach (var component in components)
             {
                 if (!component.Parameters.TryGet(parameterName, out var parameter))
                 {
                     valueList.Add(NoParameterValue);
+                    memberValues.Add(null);
                     continue;
                 }
                 var strValue = parameter.StrValue;
+                memberValues.Add(strValue ?? string.Empty);
                 if (string.IsNullOrEmpty(strValue))
                 {
                     strValue = EmptyParameterValue;
@@ -154,6 +226,12 @@
                 // used as it is.
                 paramValue = noDuplicateParameterValues ? string.Join(", ", uniqueValues) :
                     uniqueValues.Count > 1 ? string.Join(", ", valueList) : valueList[0];
+                // Recorded before the parameter is created, because the joined text may not suit
+                // the definition's type and would then be lost.
+                if (uniqueValues.Count > 1)
+                {
+                    RecordDifferingValues(parameterName, memberValues);
+                }
             }
             try
             {
@@ -163,7 +241,8 @@
             {
                 // If building a parameter of the definition's type throws, a String parameter with
                 // the same name, source and comparer and a null value is returned instead, so the
-                // group still lists the name.
+                // group still lists the name. Differing member values remain available through
+                // GetDifferingValues.
                 return Schema.Factory.CreateParameter(parameterName, null, BomParameterType.String, parameterDef.Source, parameterDef.Comparer);
             }
         }
